Each extra line under an Anx_Spf_Urf_Mn row needs the parent's Cust_Id, Module and Ctr, plus an SCtr that no other line of that parent uses. Today the record only holds these values: a new line starts at SCtr 0, and nothing here numbers it or tells an unfilled line from a real one. Two new lines can therefore carry the same key.

Let the record prepare all lines of one parent for saving. Leave unfilled lines out, keep SCtr values that are already valid, number the rest uniquely, and refuse more lines than SCtr can number, leaving the lines unchanged.

The record describes one extra line under an Anx_Spf_Urf_Mn row. Its identity has four parts: Cust_Id, Module and Ctr repeat the parent's key, and SCtr numbers the line within that parent. The comment on SCtr states the rule plainly, that two lines under the same parent must differ in it. Nothing in the property enforces that rule or helps anyone meet it, since SCtr is a plain value that starts at 0.

The trouble shows as soon as more than one line is new. The constructor does nothing beyond the field initializers, so every fresh record has Module "", Ctr 0 and SCtr 0. Whoever saves the lines has to fill in the three parent values and then invent a number for each line. If the number is forgotten on two lines, both have SCtr 0 under the same parent and their keys are identical. SCtr is declared as a key column, so saving both probably fails or lets one replace the other.

I want the numbering to live beside the key it protects. The record already knows which properties make up the key and how wide SCtr is, so it is the natural owner of the rule. A screen could do the same work itself, but then every screen that edits these lines would need its own copy. What I need is one operation that takes the parent's three key values and a sequence of lines, and returns the lines that are ready to be saved.

The first decision is which lines count. An entry screen probably offers spare rows that the user never fills in, and a row with no content has no reason to take up a number. I treat a line as blank when O_Desc has only spaces or nothing, O_Amt is exactly 0, and P_Fix_Cd has only spaces or nothing. Any one of the three is enough to keep the line. That includes a negative amount, and a P_Fix_Cd without a description, because dropping something the user may have meant is worse than keeping an odd line.

The second decision is what to do with lines that already have a number. The simplest scheme would renumber everything from 1 in list order. I reject it because SCtr is part of the key: giving a saved line a new number turns it into a different row, and a save that works by key would then leave the old row behind or overwrite a neighbour. So a line that already belongs to this parent, with an SCtr that is in range and not yet claimed, keeps it. Everything else waits for a new number.

Belonging to the parent matters in that test. A line carried over from another parent may hold SCtr 2, but that number was given under a different key and should not compete with this parent's own line 2. Comparing Cust_Id, Module and Ctr together settles it, and I put that comparison in a small method of its own because the same question is useful outside the numbering. Module is compared exactly. Whether loaded values can come back with trailing spaces still has to be checked, because then a saved line would look foreign and be renumbered.

The third decision is where new numbers start. Filling the lowest gap is tempting, but if the lines are later read back in SCtr order, a line added last would jump into the middle. I start after the highest number in use and only go back to 1 once the top of the range is reached. Added lines then normally follow the existing ones, and gaps are still used when there is no room above.

The range comes from the declaration. SCtr has a width of 2, so the largest number it can hold is 99, and 0 is its NullValue, which makes 0 unsuitable for a real line. That leaves 1 to 99. I keep the limit in a constant next to the SCtr field, so the range test, the wrap-around and the error text all use the same figure. If the width ever changes, the constant has to change with it, and the comment on SCtr says where the limit comes from.

Take a parent with Cust_Id 7, Module "A" and Ctr 1. It has a line "Freight" for 1500 at SCtr 1 and a line "Fees" for 200 at SCtr 3, and the user adds "Misc" for 50 and leaves one more row untouched. At present both new records sit at Module "", Ctr 0 and SCtr 0, indistinguishable by key. With the new operation the result holds three lines: Freight stays at 1, Fees stays at 3, and Misc becomes Cust_Id 7, Module "A", Ctr 1, SCtr 4. The untouched row is absent from the result and its own values are not altered.

The wrap-around deserves a second example. Suppose the same parent has lines at 2 and 99 and gains two filled lines. The highest number is 99, so the first new line goes back to 1. The second tries 2, finds it claimed, and takes 3. The search always ends, because the number of kept lines is checked first: with at most 99 lines there is a free number for each one that still needs it.

When more than 99 filled lines arrive, I throw an InvalidOperationException. Trimming the surplus silently would lose amounts, and numbering past 99 would break the declared width. The check comes before any key is assigned, so a refused set leaves every line exactly as it was and the caller can let the user remove some. Blank lines do not count towards the limit.

Duplicates fall out of the same rule. If two lines of the parent both hold SCtr 2, the first in the sequence keeps it and the second is numbered after the highest. An SCtr outside 1 to 99, including a negative one, is treated as no number at all. A saved line that the user has since emptied is left out of the result, so a caller that must remove its row has to compare the result with what was loaded.

Existing use should be unaffected. The parameterless constructor, the properties and their attributes keep their present form, and I add no instance field, so the serialized shape of the record does not change. The new members are methods and a constant, which code that maps columns by their Column attribute should probably ignore. The saving code still has to call the new operation to benefit from it, and that is separate work.

A test should pin down both examples, with the returned order equal to the order given. It should also cover a duplicate SCtr, a line from another parent holding a number this parent uses, a line with only a negative amount, and a line with only P_Fix_Cd filled. For the limit, 99 filled lines plus a blank one should receive the numbers 1 to 99, while 100 filled lines should throw and leave every SCtr as it was.

@@ -2,9 +2,11 @@
  * Defines the child-row record for table Anx_Spf_Urf_Othr in IT0809. Each row is an extra
  * description-and-amount line under one Anx_Spf_Urf_Mn row. It points to that parent through
  * Cust_Id, Module and Ctr, each of which carries a Reference to Anx_Spf_Urf_Mn. A fourth key part,
- * SCtr, numbers the lines within one parent.
+ * SCtr, numbers the lines within one parent. Number_Lines prepares all lines of one parent for
+ * saving: it leaves out blank lines and gives every other line the parent key and its own SCtr.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using tattva2;
 using tattva2.sql;
@@ -25,7 +27,8 @@
     {
         #region "Constructors"
         /// <summary>
-        /// The constructor is empty; the field initializers set all defaults.
+        /// The constructor is empty; the field initializers set all defaults. A new record names no
+        /// parent row and has no line number until Number_Lines or the caller sets them.
         /// </summary>
         public Anx_Spf_Urf_Othr()
         {
@@ -37,6 +40,7 @@
         string mModule = "";
         int mCtr = 0;
         int mSCtr = 0;
+        const int SCtr_Max = 99;
         string mO_Desc = "";
         double mO_Amt = 0;
         string mP_Fix_Cd = "";
@@ -45,7 +49,7 @@
         #region "Public Property"
         /// <summary>
         /// Cust_Id, Module and Ctr each repeat a key column of Anx_Spf_Urf_Mn and carry a Reference
-        /// to it. Together they name the parent row.
+        /// to it. Together they name the parent row, and Is_Line_Of compares all three.
         /// </summary>
         [DataAttribute(20, NullValue = -1L)]
         [Column(NotNull = true, Key = true)]
@@ -78,7 +82,8 @@
 
         /// <summary>
         /// SCtr completes the four-part key. Two lines under the same parent must differ in SCtr,
-        /// and its NullValue is 0, the same as its starting value.
+        /// and its NullValue is 0, the same as its starting value. 0 therefore means not yet
+        /// numbered; Number_Lines gives out 1 to SCtr_Max, the largest number 2 digits can hold.
         /// </summary>
         [DataAttribute(2, NullValue = 0)]
         [Column(NotNull = true, Key = true)]
@@ -99,7 +104,8 @@
         }
 
         /// <summary>
-        /// O_Amt is a double declared 15 wide with 2 decimals.
+        /// O_Amt is a double declared 15 wide with 2 decimals. Only 0 counts as not filled in;
+        /// a negative amount is a real line.
         /// </summary>
         [DataAttribute(15, Decimals = 2, NullValue = 0d)]
         [Column(NotNull = false)]
@@ -112,6 +118,7 @@
 
         /// <summary>
         /// P_Fix_Cd is a 20-wide text column with no help file, unlike O_Desc and O_Amt.
+        /// A value here is enough to keep a line from being blank.
         /// </summary>
         [DataAttribute(20, NullValue = "")]
         [Column(NotNull = false)]
@@ -123,6 +130,74 @@
         }
         #endregion
 
+        #region "Public Method"
+        /// <summary>
+        /// True when this line belongs to the Anx_Spf_Urf_Mn row with the given key.
+        /// </summary>
+        public bool Is_Line_Of(long cust_Id, string module, int ctr)
+        {
+            return mCust_Id == cust_Id && mModule == module && mCtr == ctr;
+        }
+
+        /// <summary>
+        /// True when O_Desc, O_Amt and P_Fix_Cd are all not filled in.
+        /// </summary>
+        public bool Is_Blank()
+        {
+            return (mO_Desc == null || mO_Desc.Trim() == "")
+                && mO_Amt == 0
+                && (mP_Fix_Cd == null || mP_Fix_Cd.Trim() == "");
+        }
+
+        /// <summary>
+        /// Returns the lines that are not blank, in the order given, each with the parent key and
+        /// its own SCtr. Throws InvalidOperationException, before any line is changed, when there
+        /// are more of them than SCtr can number.
+        /// </summary>
+        public static List<Anx_Spf_Urf_Othr> Number_Lines(long cust_Id, string module, int ctr, IEnumerable<Anx_Spf_Urf_Othr> lines)
+        {
+            List<Anx_Spf_Urf_Othr> result = new List<Anx_Spf_Urf_Othr>();
+            foreach (Anx_Spf_Urf_Othr line in lines)
+            {
+                if (!line.Is_Blank())
+                    result.Add(line);
+            }
+            if (result.Count > SCtr_Max)
+                throw new InvalidOperationException("One parent row can have at most " + SCtr_Max + " lines.");
+
+            // SCtr is part of the key, so a line already numbered under this parent keeps it.
+            bool[] taken = new bool[SCtr_Max + 1];
+            int last = 0;
+            List<Anx_Spf_Urf_Othr> pending = new List<Anx_Spf_Urf_Othr>();
+            foreach (Anx_Spf_Urf_Othr line in result)
+            {
+                if (line.Is_Line_Of(cust_Id, module, ctr)
+                    && line.mSCtr >= 1 && line.mSCtr <= SCtr_Max && !taken[line.mSCtr])
+                {
+                    taken[line.mSCtr] = true;
+                    last = Math.Max(last, line.mSCtr);
+                }
+                else
+                    pending.Add(line);
+            }
+
+            // Go on after the highest SCtr, and back to 1 for the gaps once SCtr_Max is reached.
+            foreach (Anx_Spf_Urf_Othr line in pending)
+            {
+                do
+                {
+                    last = last % SCtr_Max + 1;
+                } while (taken[last]);
+                taken[last] = true;
+                line.mCust_Id = cust_Id;
+                line.mModule = module;
+                line.mCtr = ctr;
+                line.mSCtr = last;
+            }
+            return result;
+        }
+        #endregion
+
     }
 
 }
